The scene fade can only be black and can only last the fixed 0.2 seconds. Its overlay texture is also built oddly: it starts blank, is filled from a capture of the screen at the end of the frame, and is never released. Alpha is not clamped either, so after a slow frame it can overshoot 1, and the following fade-in then sits fully opaque for several frames. Callers should be able to choose the fade colour and duration, with black and 0.2 seconds staying the defaults. The overlay should be a plain solid colour, and fades should end exactly at opaque or transparent.

The class keeps a `_status` state machine and a `_fadeAlpha` value. `Update` raises alpha by `Time.unscaledDeltaTime / FADE_TIME` while fading out and lowers it while fading in. `OnGUI` draws `_blackTexture` stretched over the screen with `GUI.color` set to black at the current alpha. The scene navigator adds this component with `AddComponent` and only ever calls `FadeOut()` and `FadeIn()`, so those two entry points and their default look are what must survive.

Three things in these lines hold the feature back. First, the colour is fixed: `GUI.color = new Color(0.0f, 0.0f, 0.0f, _fadeAlpha)` hardcodes black. The texture the colour multiplies is not a solid colour either. `CreateBlackTexture` allocates a 32×32 texture, waits for the end of the frame, copies the screen into it with `ReadPixels`, and then sets pixel (0,0) to white. The only reason the result looks black is that black times anything is black. Pass any other tint and the overlay would become a tinted screenshot with one bright pixel in the corner. Second, the duration is the constant `FADE_TIME`, used directly in both branches of `Update`. Third, alpha is never clamped. The comment above the branches even admits that alpha may overshoot 1 or drop under 0 before the end handler switches status.

The overshoot has a visible effect. Suppose a frame takes 0.15 seconds partway through a fade-out. The step is then 0.15 / 0.2 = 0.75, so alpha goes 0.75 → 1.5, and `FadeOutEnd` fires at 1.5. When `FadeIn` is called, the fade-in starts from 1.5. At 60 fps each frame removes about 0.083, so it takes roughly six frames just to get back to 1. During those frames the overlay is drawn as fully opaque, and the fade-in looks late and shorter than it should. With clamping, alpha stops at exactly 1.0, and the first fade-in frame already brings it down to about 0.917.

The overlay texture becomes a 1×1 white texture, created once in `Awake`. Because it is white, multiplying it by `GUI.color` gives exactly the requested colour. Since the navigator adds the component with `AddComponent`, `Awake` runs right there, before any `FadeOut` call can reach `OnGUI`. The texture is therefore ready without any lazy check in `OnGUI`, and the coroutine and its end-of-frame screen read go away completely. I also add `OnDestroy` to destroy the texture. The present code never frees it, and a generated texture is not collected with the component.

I rename the private field from `_blackTexture` to `_fadeTexture`, because black no longer describes it. Nothing outside the class can see it.

For configuration I add two public properties, `FadeColor` and `FadeDuration`. Their backing fields start at `Color.black` and `FADE_TIME`, so a caller that never touches them, like the navigator, gets exactly today's look and timing. I use explicit backing fields rather than auto-property initialisers because the rest of the file is written in a plain older C# style. I considered parameter overloads of `FadeOut` and `FadeIn` instead. However, the colour has to stay the same across the fade-out, the wait and the fade-in, and `FadeIn` is called separately, later, by the navigator. Storing the settings on the component expresses that naturally, where per-call arguments would have to be kept in sync. `FADE_TIME` stays a public constant because something else may refer to it. Its documentation now says it is the default.

The duration setter clamps negatives to 0 with `Mathf.Max`. A zero duration would otherwise divide by zero and produce infinity. That would still end the fade, but through an infinite alpha, which I want to avoid. A small helper, `AlphaStep`, returns 1 when the duration is zero or less, and `unscaledDeltaTime / _fadeDuration` otherwise. Both branches of `Update` use it, so a zero duration completes a fade on the first `Update` after the request. The helper reads `_fadeDuration` every frame, so a change made during a fade speeds up or slows down only the remaining part. I document this on the property instead of taking a snapshot when the fade starts, because a snapshot would need another field and gains nothing for the existing caller.

The clamp goes in with `Mathf.Clamp01` around each alpha update. The existing `_fadeAlpha != 1` and `_fadeAlpha != 0` guards become exact once values are clamped: the final value is exactly 1.0 or 0.0, so the inequality checks behave as intended. The `>= 1` and `<= 0` completion tests still fire on the same frame as before. Only the stored value differs, because it is capped. I replace the comment about overshooting with one that describes the clamp, since the old one would now be false.

In `OnGUI`, the colour becomes `FadeColor` with its alpha multiplied by `_fadeAlpha`. For example, with `FadeColor` set to opaque red (1, 0, 0, 1) and alpha at 0.5, `GUI.color` is (1, 0, 0, 0.5). Over the white texture that draws a half-transparent red wash. Under the present lines the same alpha always draws (0, 0, 0, 0.5) over a screen capture. Because the colour's own alpha scales the result, a `FadeColor` with alpha below 1 never covers the screen completely, and I say so on the property. I also save `GUI.color` before drawing and restore it afterwards, so any GUI drawn later in this same `OnGUI` pass is not tinted by the fade. The original Japanese comments about drawing through the GUI class stay, because they still describe what happens.

The file header needs rewording. It currently says the component draws a black overlay and that timing uses unscaled time. It now says the colour is configurable with black as the default, and that the duration is configurable with `FADE_TIME` as the default. The remark about unscaled time still holds, because the helper uses `Time.unscaledDeltaTime`.

There are a few edge cases. A fade requested with the default settings behaves as before, apart from the capped alpha. A `FadeIn` that arrives while a fade-out is still running continues from the current, now clamped, alpha. Destroying the component mid-fade releases the texture. `OnDestroy` guards against a null texture only because `Awake` could in principle fail before assigning it. `using System.Collections` stays even though the coroutine is gone. It is harmless, and removing imports is not part of this task.

A test should pin down several things. With default settings, a fade-out reaches exactly 1.0 and then notifies `SceneNavigator.FadeOutEnd`. A single huge delta time never leaves alpha above 1 or below 0. A duration of 0 completes a fade-out within one `Update`. Setting `FadeDuration` to a negative number reads back as 0. Since `OnGUI` is hard to test directly, checking that the texture is one white pixel right after `AddComponent` is the practical way to confirm that the drawn colour equals `FadeColor`.

@@ -1,9 +1,10 @@
 /*
- * Draws a full-screen black overlay whose alpha rises during a fade-out and falls during a
- * fade-in, driven by a small state machine. FadeOut starts drawing, and Update raises alpha until
- * it reaches 1. It then notifies the SceneNavigator on the same GameObject and waits for FadeIn.
- * FadeIn lowers alpha to 0 and stops drawing. Timing uses unscaled time, so a zero time scale does
- * not stall the fade.
+ * Draws a full-screen overlay in a configurable colour (black by default) whose alpha rises during
+ * a fade-out and falls during a fade-in, driven by a small state machine. FadeOut starts drawing,
+ * and Update raises alpha until it reaches 1. It then notifies the SceneNavigator on the same
+ * GameObject and waits for FadeIn. FadeIn lowers alpha to 0 and stops drawing. Each fade lasts a
+ * configurable duration (FADE_TIME by default) measured in unscaled time, so a zero time scale
+ * does not stall the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +21,49 @@
 		FadeIn,	// フェードイン中
 	}
 	/// <summary>
-	/// Seconds per full fade; at 60 fps each frame adds about 0.0167 / 0.2 ≈ 0.083 alpha, so about
-	/// twelve frames reach opaque.
+	/// Default seconds per full fade; at 60 fps each frame adds about 0.0167 / 0.2 ≈ 0.083 alpha, so
+	/// about twelve frames reach opaque. FadeDuration starts at this value.
 	/// </summary>
 	public const float FADE_TIME = 0.2f;
 	
 	private Status _status;
-	private Texture2D _blackTexture;
+	private Texture2D _fadeTexture;
 	private float _fadeAlpha;
     private bool _isFading;
+	private Color _fadeColor = Color.black;
+	private float _fadeDuration = FADE_TIME;
+
+	/// <summary>
+	/// Colour of the overlay at full opacity. Its alpha scales the fade, so a value below 1 never
+	/// covers the screen completely. Black by default.
+	/// </summary>
+	public Color FadeColor {
+		get { return _fadeColor; }
+		set { _fadeColor = value; }
+	}
+
+	/// <summary>
+	/// Seconds for one full fade-out or fade-in; read every frame, so a change applies to a fade
+	/// already running. Negative values are treated as 0, which completes a fade in one frame.
+	/// </summary>
+	public float FadeDuration {
+		get { return _fadeDuration; }
+		set { _fadeDuration = Mathf.Max(0.0f, value); }
+	}
     
 
-	private IEnumerator CreateBlackTexture(){
-		_blackTexture = new Texture2D(32,32,TextureFormat.RGB24, false);
-		yield return new WaitForEndOfFrame();
-		_blackTexture.ReadPixels(new Rect(0.0f, 0.0f, 32,32), 0, 0, false);
-		_blackTexture.SetPixel(0, 0, Color.white);
-		_blackTexture.Apply();
+	void Awake(){
+		// A single white pixel stretched over the screen; GUI.color supplies the actual fade colour.
+		_fadeTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		_fadeTexture.SetPixel(0, 0, Color.white);
+		_fadeTexture.Apply();
+	}
+
+	void OnDestroy(){
+		if (_fadeTexture != null)
+		{
+			Destroy(_fadeTexture);
+		}
 	}
 	/// <summary>
 	/// フェードインのリクエスト.
@@ -79,12 +106,12 @@
             return;
         }
         
-		// Alpha may overshoot 1, or drop under 0, before the end handler switches status, which
-		// stops this branch.
+		// Alpha is clamped to [0, 1], so it lands exactly on 1 or 0 when a fade completes and the
+		// end handler switches status, which stops this branch.
 		if (_status == Status.FadeOut && _fadeAlpha != 1)
         {
             // フェードアウト実行中で、アルファ値が 1:不透明 でなければ
-			_fadeAlpha += (Time.unscaledDeltaTime / FADE_TIME);	// 不透明度を上げていく
+			_fadeAlpha = Mathf.Clamp01(_fadeAlpha + AlphaStep());	// 不透明度を上げていく
 			if (_fadeAlpha >= 1)
             {
 				FadeOutEnd();
@@ -93,7 +120,7 @@
 		else if (_status == Status.FadeIn && _fadeAlpha != 0)
         {
             // フェードイン実行中で、アルファ値が 0:透明 でなければ
-			_fadeAlpha -= (Time.unscaledDeltaTime / FADE_TIME);	// 不透明度を下げていく
+			_fadeAlpha = Mathf.Clamp01(_fadeAlpha - AlphaStep());	// 不透明度を下げていく
 			if (_fadeAlpha <= 0)
             {
 				FadeInEnd();
@@ -101,6 +128,17 @@
 		}
 	}
     
+	/// <summary>
+	/// Alpha change for this frame; a zero duration jumps straight to the end of the fade.
+	/// </summary>
+	private float AlphaStep(){
+		if (_fadeDuration <= 0)
+		{
+			return 1.0f;
+		}
+		return Time.unscaledDeltaTime / _fadeDuration;
+	}
+
 	void OnGUI()
     {
         if (!_isFading)
@@ -108,15 +146,13 @@
             return;
         }
         
-        // The coroutine assigns the texture before its first yield, so it starts only once; the
-        // screen pixels are read at the end of the frame.
-        if (_blackTexture == null)
-        {
-			StartCoroutine("CreateBlackTexture");
-		}
 		// Unity謹製のなぞGUIクラスを使って上からテクスチャは貼らないといけないらしい
 		// なんとも安っぽい方法だなあ・・・
-		GUI.color = new Color(0.0f, 0.0f, 0.0f, _fadeAlpha);
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _blackTexture);
+		// The white texture takes the fade colour from GUI.color; the previous colour is put back
+		// so later GUI drawing in this pass is not tinted.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, _fadeColor.a * _fadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _fadeTexture);
+		GUI.color = previousColor;
 	}
 }
